When cutting a DVR-MS file goes wrong, Process can leave its temporary files behind. If the retry splice also fails, its partial output stays on disk under a unique name, and an exception part-way leaves whatever was being written. These are recordings, so they use a lot of space. The opposite also happens: a finished cut is reported as failed only because the trimmed retry copy could not be deleted afterwards.

Process should clean up its temporary files however it ends, and log cleanup failures without changing Success. A finished cut that cannot be moved into place must be kept.

Process writes up to three temporary files. The first splice goes to a name built from the output file and a GUID. If that splice fails, a trimmed copy of the input is made, and a second splice goes to another GUID name. Each file is currently dealt with at a different point and under different rules, and some ways out of the method deal with none of them.

The clearest gap is the second splice. After it runs, the present code looks at Success, and only the true branch touches tempFile, by moving it to outFile. There is no false branch. The retry copy is then deleted and the method ends, so the partial second splice stays on disk. Its name contains a fresh GUID, so no later run will ever overwrite it.

The first temp file has a weaker form of the same problem. Before the retry it gets one delete attempt, and a failure there is only logged. That is sensible at that moment, because the retry should still go ahead. But tempFile is then reassigned to the second name, so the first path is forgotten. If the splicer still holds the file at that instant, which is probably the common reason for a delete to fail right after a hung splice, nobody tries again.

Exceptions are the third gap. The catch at the end logs the message and sets base.Success to false, and that is all. If a splice throws, control jumps past every delete, including tempFileInfo.Delete() for the retry copy. That copy is nearly as long as the input, so it is the most expensive file to lose track of.

The fourth problem runs the other way. tempFileInfo.Delete() sits inside the same try as the real work, after the finished file has been moved. FileInfo.Delete is silent when the file is absent, but it throws when the file is in use. That exception lands in the catch and turns Success to false although the output is already in place. Whatever runs after this action probably relies on Success, so a harmless leftover could stop a good result from being used.

Take an output of D:\Cuts\news.dvr-ms, and call the first splice A, the trimmed copy C and the second splice B. Suppose A fails, C is created and B fails. Today A is deleted, C is deleted and B remains, with Success false. With the new code all three paths are in tempFiles; A is already gone when the finally block runs, C and B are deleted, and Success is still false. Only the leftover differs.

Now suppose A fails, C and B succeed, and something such as a scanner still has C open. Today B is moved to D:\Cuts\news.dvr-ms, deleting C throws an IOException, and the caller gets Success false for a complete cut. With the new code B is moved, the attempt on C logs the exception's message and "Could not delete file", and Success stays true. C does remain on disk in that case, but the log names it and the result is honest.

My approach is to keep one list of temporary paths for each call and clear it in a finally block. Adding a delete to each failing branch would cover the second splice but not the exceptions, and it would add yet another copy of the same few lines. A finally block covers normal completion, the early return and every exception with one rule. The list is a local ArrayList rather than a field: the class is Serializable, and its instances are saved in profiles, so an extra field could affect what gets stored, for state that matters only during one call.

One case needs care. If a splice has finished but File.Move fails, the old output may already have been deleted, and the temp file is then the only copy of the result. Today it survives under its GUID name. A cleanup that deleted everything would destroy it, which is worse than the leak I am fixing. So tempFile comes off the list once Success is true and before the replacement begins. Unfinished splices are scratch, and a finished one is not.

That rule has to hold for both the first splice and the retry, and today each has its own copy of the replace-and-move step. The two loops do the same thing: delete outFile, call ReleaseFileHandle.Release on an IOException, try again, then move. By the end of the retry branch tempFile already names the second splice, so one check of Success after that branch can serve both. The retry branch no longer needs its own loop, and the surviving one runs under if (Success) instead of the else. If the trimmed copy cannot be made, Success is false and the step is skipped, as it should be.

The shared loop still has no limit on its attempts. I considered adding one, but giving up would mean choosing a number and a new failure for callers, and that is a separate decision from tidying temporary files. The order inside the step stays the same too: the existing output is deleted first, because File.Move refuses an existing destination, and the move follows.

I am keeping the early delete of the first temp file even though the finally block would get to it eventually. The retry is about to write the trimmed copy and another splice, so freeing that space first is useful. The existing try and catch around it becomes DeleteTempFile, with the same GC.Collect call and the same log texts, so that point behaves as before. If the early attempt fails, the path is still on the list and gets a second chance at the end, when any handle is more likely to have been released.

The finally block checks File.Exists before it calls the helper. Without that check, a first temp file that was already removed would be logged as deleted a second time. DeleteTempFile catches every exception, so cleanup cannot replace an exception in flight or alter Success. The visible difference in the log is that deleting the retry copy or a failed second splice now leaves lines there. The summary on Process says that every exception ends as Success = false, which will no longer hold for cleanup, so that comment needs a sentence of its own.

Tests should pin down the outcomes rather than the calls. After two failed splices, neither the temp directory nor the output directory should hold a file made by Process, and Success should be false. With the retry copy held open and a good second splice, the output should exist and Success should be true. If the finished temp file cannot be moved, it should still be there afterwards and Success should be false. A plain first-time success should leave only the output. The splicer probably needs a stand-in for the failing cases, and how to provide one still has to be checked.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The result is reported through Success; every exception thrown inside, including those
-        /// for missing context values, is logged and ends as Success = false.
+        /// for missing context values, is logged and ends as Success = false. Leftover temp files are
+        /// deleted at the end; a failure to delete one is logged and leaves Success as it is.
         /// </summary>
         public override void Process()
         {
@@ -112,6 +113,9 @@
             ArrayList comList = (ArrayList)Context["Commercials"];
             VideoSpanCollection spans = new VideoSpanCollection();
             double duration = 0;
+            // Paths of the temp files this call may leave on disk. The finally block deletes the
+            // ones that still exist, whichever way the work ends.
+            ArrayList tempFiles = new ArrayList();
             try
             {
                 // Both the output path and the input file must be valid to continue.
@@ -234,6 +238,7 @@
 
                 //use unique temp name to eliminate conflict between threads
                 string tempFile = AppendToFileName(outFile, Guid.NewGuid().ToString(), true);
+                tempFiles.Add(tempFile);
                 FileInfo outFileInfo = new FileInfo(tempFile);
 
 
@@ -251,21 +256,9 @@
                 {
                     lows.Info("Adjust file by {0}", _retryOffset);
 
-                    try
-                    {
-                        // A failed delete of the temp file is only logged, and the retry goes on
-                        // either way.
-                        GC.Collect();
-                        lows.Info("Try to delete {0}", tempFile);
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-                        lows.Info("{0} deleted", tempFile);
-                    }
-                    catch (Exception exc)
-                    {
-                        lows.Info(exc.Message);
-                        lows.Info("Could not delete file");
-                    }
+                    // Deleted now to free the space before the retry writes two more files. If this
+                    // fails the retry goes on, and the finally block tries the file again.
+                    DeleteTempFile(tempFile);
 
 
                     VideoSpanCollection retrySpans = new VideoSpanCollection();
@@ -286,6 +279,7 @@
                     retrySpans.Add(tempSpan);
                     LogSpan(tempSpan);
 
+                    tempFiles.Add(tempFileInfo.FullName);
                     DoSplice(tempFileInfo, retrySpans);
 
                     if (Success)
@@ -306,45 +300,25 @@
 
                         tempFile = AppendToFileName(outFile, Guid.NewGuid().ToString(), true);
                         outFileInfo = new FileInfo(tempFile);
+                        tempFiles.Add(tempFile);
                         lows.Info("Retry Splice");
                         DoSplice(outFileInfo, spans);
-
-                        if (Success)
-                        {
-                            // The existing output is removed first because File.Move throws when
-                            // the destination exists. After each IOException,
-                            // ReleaseFileHandle.Release is called and the delete is tried again,
-                            // with no limit on attempts.
-                            if (File.Exists(outFile))
-                            {
-                                while (true)
-                                {
-                                    try
-                                    {
-                                        File.Delete(outFile);
-                                        break;
-                                    }
-                                    catch (IOException exc)
-                                    {
-                                        lows.Info(exc.Message);
-                                        ReleaseFileHandle.Release(outFile);
-                                    }
-                                }
-                            }
-
-                            File.Move(tempFile, outFile);
-                        }
                     }
                     else
                         lows.Info("Failed to create new dvr-ms to splice");
-                    // The copy is deleted whether or not the second splice worked; FileInfo.Delete
-                    // does nothing if the file is absent.
-                    tempFileInfo.Delete();
-                }
-                else
-                {
-                    // Same replace-then-move step as the retry path, applied to the first splice's
-                    // temp file.
+                }
+
+                // On success tempFile names the finished splice, the first one or the retry, so both
+                // replace the output file through this one step.
+                if (Success)
+                {
+                    // A finished splice that cannot be moved into place is the only copy of the
+                    // result, so it is taken off the cleanup list first.
+                    tempFiles.Remove(tempFile);
+
+                    // The existing output is removed first because File.Move throws when the
+                    // destination exists. After each IOException, ReleaseFileHandle.Release is
+                    // called and the delete is tried again, with no limit on attempts.
                     if (File.Exists(outFile))
                     {
                         while (true)
@@ -375,6 +349,36 @@
                 lows.Info(e.Message);
                 base.Success = false;
             }
+            finally
+            {
+                // Failed splices and the retry copy are scratch files and are of no use any more.
+                foreach (string leftover in tempFiles)
+                {
+                    if (File.Exists(leftover))
+                        DeleteTempFile(leftover);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file of Process. A failure is only logged, because a file that is still
+        /// held open says nothing about the result of the splice.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                GC.Collect();
+                lows.Info("Try to delete {0}", tempFile);
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                lows.Info("{0} deleted", tempFile);
+            }
+            catch (Exception exc)
+            {
+                lows.Info(exc.Message);
+                lows.Info("Could not delete file");
+            }
         }
 
 
